Almost all of the canvas interactions are checked only at scale 1, where a control point and a canvas point are the same. A handler that forgot to divide by the zoom would still pass every case, except the drawing tool's single item. Users zoom in before clicking, banding, dragging and drawing grids, so these paths need the same checks when the canvas is scaled. Each check should use a point that hits a different item, or no item, depending on whether the scale is applied. The same goes for click mode and for a canvas that has been zoomed and then panned.

The suite sends mouse events in control coordinates through Ui.Mouse and Drag and then reads item areas in canvas units. At scale 1 the two coordinate systems coincide. So when a case clicks (30, 30) and expects a, it cannot tell whether the canvas mapped the point through its scale or used it raw. The header describes the coverage as selecting, moving, resizing, drawing and click mode. As I read the suite, the only check that depends on the scale is the drawing tool's single item at scale 2, and the zoom case has no items to hit. The hit test behind selection, the band rectangle, the drag offset, the grid split and the click-mode lookup are therefore unguarded against a missing or doubled conversion.

What I want is a set of scaled counterparts. In each one the chosen control point lands on a different item, or on no item, depending on whether the scale is applied. A test that passes the same way with or without the conversion proves nothing. So I choose each point by asking what it would hit unscaled and making sure the answer differs.

For selection I host a canvas with the same four boxes the first case uses: a at (20, 20, 50, 40), b at (100, 100, 30, 30), and g1 and g2 at x 200 and 230 in groups "g" and "G". I set CanvasScale to 2. A click at control (110, 110) is canvas (55, 55), inside a's 20..70 × 20..60. Read raw, (110, 110) falls inside b's 100..130 square, so a missing conversion selects b and the test fails on the wrong item. A band from control (10, 10) to (290, 290) is canvas (5, 5)–(145, 145), which wholly holds a and b. Read raw, it would reach past x 200 and also take the group boxes. A click at control (420, 60) is canvas (210, 30), inside g1, and it must still pull in g2 through the case-insensitive group match.

For moving I add a separate hosted case at scale 2 with a and b. A click at control (60, 60), canvas (30, 30), selects a. A drag from (60, 60) to (70, 76) is a control offset of (10, 16), which halves to (5, 8), so a moves from (20, 20) to (25, 28). That is the same place the unscaled case reaches with a (5, 8) drag. Without the conversion a would land at (30, 36). I also assert that b stays at (100, 100), and that ItemLocationChanged fires.

I then band both items and drag again to show that a multi-selection moves together. The unscaled case notes that it clears the selection precisely so the drag moves only a, which implies that a drag on one selected item moves all of them. I write this part in canvas units through a small helper. The helper turns canvas points into control points by multiplying by CanvasScale and rounding. The band is canvas (5, 5)–(150, 150), which holds a at its new (25, 28, 50, 40) and b. A drag from canvas (30, 30) to (40, 30) starts inside a and moves both by (10, 0), to (35, 28) and (110, 100).

I add two helpers next to Drag rather than computing control points inline everywhere. ToScreen multiplies a canvas point by the canvas's present scale. DragOnCanvas feeds two such points to Drag. I keep explicit control values in the places where the point of the check is which item a raw point would hit, and the comments give both coordinates there. The helper is for the places where only the canvas gesture matters. I round with Math.Round rather than truncate, because at scale 1.5 a truncating cast could shift a point by a pixel. All the values I choose divide exactly anyway.

For the drawing tool I add a grid case at scale 2. The control band (20, 20)–(320, 220) is canvas (10, 10, 150, 100). That is the band the unscaled grid case draws, so the cells must again be 50 × 50, stored row by row: cell 0 at (10, 10), cell 1 at (60, 10), cell 3 at (10, 60) and cell 5 at (110, 60). All six carry group "1". If the split used the control size of 300 × 200, the cells would come out 100 × 100 and the first check would fail. After switching back to Selection, a canvas click at (30, 30), control (60, 60), must select all six, as the unscaled group resize case does.

The zoom path deserves its own case because ScaleCanvas is a different entry point from the CanvasScale setter, and it is the one a user reaches through the zoom controls. After ScaleCanvas(1.5f), a click at control (90, 75) is canvas (60, 50), inside a. Read raw, (90, 75) lies right of a's x 70 and above b's y 100, so it hits nothing.

I then pan the canvas to (−300, −300) through CheckCanvasLocation, as the zoom case does, and click at control (165, 165). Mouse points are in the control's own coordinates, so the pan should not matter, and (165, 165) divides to canvas (110, 110), inside b. Read raw, it misses b, which ends at 130 on both axes.

Click mode gets an unhosted scaled case, matching how the existing click-mode case runs. Both a at (20, 20, 50, 40) and b at (100, 20, 50, 40) allow clicks this time, so a report is decided by geometry alone and not by AllowClick. At scale 2, control (30, 30) is canvas (15, 15), outside a, so nothing is reported, although raw it would land on a. Control (60, 60) is canvas (30, 30), inside a. Control (220, 60) is canvas (110, 30), inside b, where raw x 220 misses b's 100..150. The expected report is exactly a then b, and the selection stays empty, as click mode never selects.

I deliberately leave out scaled arrow keys and scaled handle resizing. The suite pins arrow steps at 10 pixels and handle positions a few pixels inside the frame corner, but only at scale 1. Nothing tells me whether a step or a handle offset is meant in control or canvas units at other scales, and I do not want to fix an answer the canvas may not intend. The same holds for MaxCanvasSize and the board image under zoom. I also do not fold scale checks into the existing cases. In the click-mode case, for instance, leaving the scale at 2 before the read-only part would let that part pass because the point misses a, not because read-only ignores it. That would weaken a check rather than add one. Separate cases keep every existing assertion exactly as strong as it is.

One boundary needs care. The band and hit tests may treat edges as inclusive or exclusive, and the suite never pins that down. So every point I choose lies strictly inside or strictly outside an item, never on a side. The band corners also lie a few units clear of the items they hold or miss.

The header comment states which tests are hosted. With four new hosted cases (scaled selection, scaled move, scaled grid, and zoom-and-pan clicks) and one new unhosted click-mode case, that count becomes eight hosted. The unhosted ones are the sorting, paint, both click-mode and filter tests. I rewrite the header to say so, to describe the zoomed set and why its points are chosen as they are, and to introduce DragOnCanvas beside Box and Drag. That keeps the comment true.

@@ -2,10 +2,14 @@
  * Exercises DrawCanvas through simulated mouse, key and paint events. The tests cover selecting by
  * click, band and group, moving by mouse and arrow keys, and resizing by handle. They also cover
  * making single items and grids with the drawing tool, painting the board image, zooming and
- * panning, click and read-only modes, and filtering the selection. Box adds a plain item with a
- * given area and group, and Drag sends down, move and up at two points, so a drag to its own start
- * point acts as a click. Four tests host the canvas in a form, and the sorting, paint, click-mode
- * and filter tests use it unhosted.
+ * panning, click and read-only modes, and filtering the selection. A second set repeats the
+ * clicks, bands, drags, grids and click-mode hits on a zoomed canvas, where control points differ
+ * from canvas points, and picks each point so that it would hit another item, or none, if the
+ * scale were ignored. Box adds a plain item with a given area and group, and Drag sends down, move
+ * and up at two points, so a drag to its own start point acts as a click. DragOnCanvas does the
+ * same from canvas points, turning them into control points at the present scale. Eight tests
+ * host the canvas in a form, and the sorting, paint, both click-mode and filter tests use it
+ * unhosted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,24 @@
         Ui.Mouse(pCanvas, "OnMouseDown", pX1, pY1);
         Ui.Mouse(pCanvas, "OnMouseMove", pX2, pY2);
         Ui.Mouse(pCanvas, "OnMouseUp", pX2, pY2);
+    }
+
+    /// <summary>
+    /// The control point that shows the canvas point (pX, pY) at the canvas's present scale.
+    /// </summary>
+    static Point ToScreen(DrawCanvas pCanvas, float pX, float pY)
+    {
+        return new Point((int)Math.Round(pX * pCanvas.CanvasScale), (int)Math.Round(pY * pCanvas.CanvasScale));
+    }
+
+    /// <summary>
+    /// A drag given in canvas units: both points become control points at the present scale
+    /// first, so the same call makes the same canvas gesture at any zoom.
+    /// </summary>
+    static void DragOnCanvas(DrawCanvas pCanvas, float pX1, float pY1, float pX2, float pY2)
+    {
+        Point from = ToScreen(pCanvas, pX1, pY1), to = ToScreen(pCanvas, pX2, pY2);
+        Drag(pCanvas, from.X, from.Y, to.X, to.Y);
     }
 
     [Fact]
@@ -93,6 +115,33 @@
             Assert.Empty(canvas.SelectedDrawItems);
             canvas.RemoveUnit(b);
             Assert.Equal(2, canvas.DrawItems.Count);
+        }
+    }
+
+    [Fact]
+    public void ClickBandAndGroupSelectReadCanvasPointsAtScale()
+    {
+        DrawCanvas canvas = new DrawCanvas();
+        using (Form form = Ui.Host(canvas))
+        {
+            DrawItem a = Box(canvas, 20, 20, 50, 40);
+            DrawItem b = Box(canvas, 100, 100, 30, 30);
+            DrawItem g1 = Box(canvas, 200, 20, 20, 20, "g");
+            DrawItem g2 = Box(canvas, 230, 20, 20, 20, "G");
+            canvas.CanvasScale = 2;
+
+            // The control point (110, 110) is the canvas point (55, 55), inside a. Read unscaled it
+            // would fall inside b's 100..130 square instead.
+            Drag(canvas, 110, 110, 110, 110);
+            Assert.Equal(new[] { a }, canvas.SelectedDrawItems);
+            // The control point (420, 60) is the canvas point (210, 30), inside g1, and the click
+            // still takes g2 through the shared group.
+            Drag(canvas, 420, 60, 420, 60);
+            Assert.Equal(new[] { g1, g2 }, canvas.SelectedDrawItems.OrderBy(i => i.Area.X));
+            // The control band (10, 10)–(290, 290) is the canvas band (5, 5)–(145, 145), which
+            // wholly holds a and b. Read unscaled it would reach past x 200 and take g1 and g2 too.
+            Drag(canvas, 10, 10, 290, 290);
+            Assert.Equal(new[] { a, b }, canvas.SelectedDrawItems);
         }
     }
 
@@ -134,6 +183,35 @@
             Drag(canvas, 200, 10, 260, 70);
             // The second grid fills indexes 6 to 11, and its last cell carries group "2".
             Assert.Equal("2", canvas.DrawItems[11].Group);
+        }
+    }
+
+    [Fact]
+    public void GridAtScaleSplitsTheBandInCanvasUnits()
+    {
+        DrawCanvas canvas = new DrawCanvas();
+        using (Form form = Ui.Host(canvas))
+        {
+            canvas.CursorSelection = DrawCanvas.SelectionType.Rectangle;
+            canvas.UnitCreateType = DrawCanvas.CreateType.Grid;
+            canvas.GridColumnRowCount = new DrawCanvas.ColumnRowCount { RowCount = 2, ColumnCount = 3 };
+            canvas.CanvasScale = 2;
+            // The control band (20, 20)–(320, 220) is the canvas band (10, 10, 150, 100), so the
+            // cells come out 50 × 50, stored row by row. Split by the control size they would be
+            // 100 × 100.
+            Drag(canvas, 20, 20, 320, 220);
+            Assert.Equal(6, canvas.DrawItems.Count);
+            Assert.All(canvas.DrawItems, i => Assert.Equal("1", i.Group));
+            Assert.Equal(new RectangleF(10, 10, 50, 50), canvas.DrawItems[0].Area);
+            Assert.Equal(new RectangleF(60, 10, 50, 50), canvas.DrawItems[1].Area);
+            Assert.Equal(new RectangleF(10, 60, 50, 50), canvas.DrawItems[3].Area);
+            Assert.Equal(new RectangleF(110, 60, 50, 50), canvas.DrawItems[5].Area);
+
+            // Back in selection mode, a click on the canvas point (30, 30), the control point
+            // (60, 60), lands in the first cell and takes the whole grid.
+            canvas.CursorSelection = DrawCanvas.SelectionType.Selection;
+            DragOnCanvas(canvas, 30, 30, 30, 30);
+            Assert.Equal(6, canvas.SelectedDrawItems.Count);
         }
     }
 
@@ -172,6 +250,39 @@
     }
 
     [Fact]
+    public void DragAtScaleMovesByTheCanvasOffset()
+    {
+        DrawCanvas canvas = new DrawCanvas();
+        using (Form form = Ui.Host(canvas))
+        {
+            DrawItem a = Box(canvas, 20, 20, 50, 40);
+            DrawItem b = Box(canvas, 100, 100, 30, 30);
+            bool moved = false;
+            canvas.ItemLocationChanged += (s, e) => moved = true;
+            canvas.CanvasScale = 2;
+
+            // The control point (60, 60) is the canvas point (30, 30), inside a.
+            Drag(canvas, 60, 60, 60, 60);
+            Assert.Equal(new[] { a }, canvas.SelectedDrawItems);
+            // The control offset (10, 16) is the canvas offset (5, 8), so a moves from (20, 20) to
+            // (25, 28), where the unscaled drag by (5, 8) takes it. Unhalved it would reach
+            // (30, 36).
+            Drag(canvas, 60, 60, 70, 76);
+            Assert.True(moved);
+            Assert.Equal(new PointF(25, 28), a.Area.Location);
+            Assert.Equal(new PointF(100, 100), b.Area.Location);
+
+            // The canvas band (5, 5)–(150, 150) holds a at (25, 28, 50, 40) and b, and a drag from
+            // inside a by the canvas offset (10, 0) moves both by the same amount.
+            DragOnCanvas(canvas, 5, 5, 150, 150);
+            Assert.Equal(new[] { a, b }, canvas.SelectedDrawItems);
+            DragOnCanvas(canvas, 30, 30, 40, 30);
+            Assert.Equal(new PointF(35, 28), a.Area.Location);
+            Assert.Equal(new PointF(110, 100), b.Area.Location);
+        }
+    }
+
+    [Fact]
     public void SortedSelectionFollowsTheCanvasOrder()
     {
         DrawCanvas canvas = new DrawCanvas();
@@ -269,6 +380,29 @@
     }
 
     [Fact]
+    public void ClicksAfterZoomAndPanUseTheZoomedScale()
+    {
+        DrawCanvas canvas = new DrawCanvas();
+        using (Form form = Ui.Host(canvas))
+        {
+            DrawItem a = Box(canvas, 20, 20, 50, 40);
+            DrawItem b = Box(canvas, 100, 100, 30, 30);
+            canvas.ScaleCanvas(1.5f);
+            // At scale 1.5 the control point (90, 75) is the canvas point (60, 50), inside a. Read
+            // unscaled it lies right of a and above b and hits nothing.
+            Drag(canvas, 90, 75, 90, 75);
+            Assert.Equal(new[] { a }, canvas.SelectedDrawItems);
+
+            // Mouse points are in the canvas control's own coordinates, so a pan changes nothing:
+            // after moving to (−300, −300) the control point (165, 165), the canvas point
+            // (110, 110), hits b, which unscaled it would miss.
+            canvas.Location = canvas.CheckCanvasLocation(new Point(-300, -300));
+            Drag(canvas, 165, 165, 165, 165);
+            Assert.Equal(new[] { b }, canvas.SelectedDrawItems);
+        }
+    }
+
+    [Fact]
     public void ClickModeReportsItemsAndReadonlyIgnoresThem()
     {
         DrawCanvas canvas = new DrawCanvas();
@@ -289,6 +423,32 @@
         Ui.Mouse(canvas, "OnMouseDown", 30, 30);
         // Read-only mode reports no click even on a, so the list still holds only the first one.
         Assert.Single(clicked);
+        Assert.Empty(canvas.SelectedDrawItems);
+    }
+
+    [Fact]
+    public void ClickModeAtScaleReportsTheItemUnderTheCanvasPoint()
+    {
+        DrawCanvas canvas = new DrawCanvas();
+        DrawItem a = Box(canvas, 20, 20, 50, 40);
+        DrawItem b = Box(canvas, 100, 20, 50, 40);
+        // Both items allow clicks, so only the position decides what is reported.
+        a.AllowClick = true;
+        b.AllowClick = true;
+        List<DrawItem> clicked = new List<DrawItem>();
+        canvas.ItemSelected += (s, e) => clicked.Add(e.Item);
+        canvas.CanvasMode = DrawCanvas.Mode.Click;
+        canvas.CanvasScale = 2;
+
+        // The control point (30, 30) is the canvas point (15, 15), left of and above a, so it
+        // reports nothing, though unscaled it would fall on a.
+        Ui.Mouse(canvas, "OnMouseDown", 30, 30);
+        Assert.Empty(clicked);
+        // The control point (60, 60) is the canvas point (30, 30), inside a, and (220, 60) is
+        // (110, 30), inside b, which unscaled x 220 would miss.
+        Ui.Mouse(canvas, "OnMouseDown", 60, 60);
+        Ui.Mouse(canvas, "OnMouseDown", 220, 60);
+        Assert.Equal(new[] { a, b }, clicked);
         Assert.Empty(canvas.SelectedDrawItems);
     }
 
